The tests for name matching in the effect classes promise more than they check. Matrix semantics are said to accept an INVERSE or TRANSPOSE ending, yet INVERSE alone is never looked up. Render targets are said to be linked by name, yet only one target is ever on offer, so a link that ignores names passes too. Make these tests fail when a name is matched wrongly, and keep every existing check.

The weakness is in the tests' own logic: they state a matching rule and then feed it inputs that a broken rule would also satisfy. The comment in the semantic table test says that a matrix semantic with an INVERSE / TRANSPOSE ending maps to its base semantic. Below it, the lookups are WorldViewProjectionInverseTranspose and VIEWTRANSPOSE. The INVERSE ending by itself only turns up in the negative check on POSITIONINVERSE. A table that never learned a plain inverse for any matrix would therefore pass.

The linking check has the same fault in a sharper form. It builds one MMERenderTarget called ScnMap, passes an array holding only that object to SetRenderTargetObject, and asserts that the first statement now refers to it. With a single candidate, taking the first element and finding the right name give the same answer, so the assertion says nothing about names.

For the table I want every ending tried on the same base names, so I loop over the empty ending, Inverse, Transpose and InverseTranspose for both World and View. Take "WorldInverse": today nothing asks for it, so a missing entry goes unnoticed; with the loop it has to give the value of Semantics.WORLD. I also extend the negative side, because POSITIONINVERSE alone does not show that the other two endings are refused for a name that takes none. POSITIONTRANSPOSE and POSITIONINVERSETRANSPOSE follow from the same comment. A theory with inline data would work as well, but the class uses plain facts in these places and a short loop keeps the rule next to its comment.

For linking, the smallest useful step is a decoy placed ahead of the wanted target. With BlurMap first and ScnMap second, an implementation that picks element zero hands BlurMap to the first statement and Assert.Same fails, whereas under the present array it hands over ScnMap and passes. I also assert that the second statement, which names no target, ends up with neither object. That catches a link that spreads a target over every statement.

One decoy still leaves a gap: code that always takes the last element would pass. So I add a separate case in which the script selects ScnMap, runs a pass, selects BlurMap and runs another pass, while the array is given as BlurMap, ScnMap. The statement at index 0 must hold the ScnMap object and the one at index 2 the BlurMap object. Always first, always last and matching by order each get at least one of those wrong. I check the statement types there too, so that the indices are known to point at the target statements. Both selections use RenderColorTarget0, which keeps the case about names and not about target slots.

These are test expectations only, so nothing changes for callers. The new cases do rest on the production classes following the stated rule, which they probably do, and running the tests has to confirm it. If the inverse lookup or the two-target link fails, that is a defect to fix in those classes, not a reason to soften the assertions. I leave out differently cased target names and names with no matching target, because nothing in these checks says what should happen then.

@@ -16,7 +16,15 @@
             // A matrix semantic with an INVERSE / TRANSPOSE ending maps to its base semantic.
             Assert.Equal((int)MMEGeometryParameter.Semantics.WORLDVIEWPROJECTION, geo["WorldViewProjectionInverseTranspose"]);
             Assert.Equal((int)MMEGeometryParameter.Semantics.VIEW, geo["VIEWTRANSPOSE"]);
+            foreach (var ending in new[] { "", "Inverse", "Transpose", "InverseTranspose" })
+            {
+                Assert.Equal((int)MMEGeometryParameter.Semantics.WORLD, geo["World" + ending]);
+                Assert.Equal((int)MMEGeometryParameter.Semantics.VIEW, geo["View" + ending]);
+            }
+            // Other semantics take none of these endings.
             Assert.False(geo.ContainsKey("POSITIONINVERSE"));
+            Assert.False(geo.ContainsKey("POSITIONTRANSPOSE"));
+            Assert.False(geo.ContainsKey("POSITIONINVERSETRANSPOSE"));
 
             Assert.Equal((int)MMEColorParameter.Semantics.GROUNDSHADOWCOLOR, MMEColorParameter.SemanticTable["GroundShadowColor"]);
             Assert.Equal((int)MMESystemParameter.Semantics.STANDARDSGLOBAL, MMESystemParameter.SemanticTable["StandardsGlobal"]);
@@ -34,9 +42,30 @@
             Assert.True(sc.ExistScriptExternal);
             Assert.IsAssignableFrom<MMEParameter>(sc.Statements[4].SubParameter);
 
+            var other = new MMERenderTarget(ef, "BlurMap");
             var rt = new MMERenderTarget(ef, "ScnMap");
-            sc.SetRenderTargetObject(new[] { rt }, null);
+            sc.SetRenderTargetObject(new[] { other, rt }, null);
             Assert.Same(rt, sc.Statements[0].SubParameter);
+            // The second statement names no target, so it gets none.
+            Assert.NotSame(other, sc.Statements[1].SubParameter);
+            Assert.NotSame(rt, sc.Statements[1].SubParameter);
+            sc.Dispose();
+        }
+
+        [Fact]
+        public void EachTargetStatementGetsTheTargetItNames()
+        {
+            var ef = Effect.FromMemory(null, new byte[0], ShaderFlags.None);
+            var sc = new MMETechniqueScript("RenderColorTarget0=ScnMap; Pass=P0; RenderColorTarget0=BlurMap; Pass=P1;", ef);
+            Assert.Equal(new[] { ST.SetRenderTarget, ST.Pass, ST.SetRenderTarget, ST.Pass },
+                sc.Statements.Select(s => s.StatementType).ToArray());
+
+            // The targets come in the opposite order to the script, so only the name can link them.
+            var scn = new MMERenderTarget(ef, "ScnMap");
+            var blur = new MMERenderTarget(ef, "BlurMap");
+            sc.SetRenderTargetObject(new[] { blur, scn }, null);
+            Assert.Same(scn, sc.Statements[0].SubParameter);
+            Assert.Same(blur, sc.Statements[2].SubParameter);
             sc.Dispose();
         }
 
